When the skull is destroyed and an interstitial is ready, the ending shows the ad and then waits for it to report closing before loading scene 14. If that close notification never arrives, the scene change never happens and the player is stuck on a finished level with no way forward. The ending should still wait for a shown ad to close, but only up to a bounded time that designers can set in the inspector, and then move on regardless. The normal paths, where no ad is ready, the load fails, or the ad closes, should keep their current timing.

Today the ending is driven by three booleans polled in Update. Once Skull is null, the first frame calls showAdd, and once stops it from being called again. The coroutine End is started only when end is true, and once1 stops a second start. The ad callbacks steer end. HandleOnAdLoaded sets it false, HandleOnAdFailedToLoad sets it true, and HandleOnAdClosed sets it true again. End itself waits two seconds, destroys the interstitial, activates LoadLevel and asks it for scene 14.

The weak point is that a loaded ad turns the scene change into an open-ended wait on a single callback. If the ad is shown and OnAdClosed never fires, end stays false forever and Update keeps skipping the coroutine. That can happen if the show silently does nothing, or if the SDK drops the event. The state is spread over once, once1 and end, and end means two things at once: "an ad was loaded" and "the ad is still on screen". Nothing in the code can express "we gave up waiting".

I want the ending to be one sequence that starts once, when Skull is gone. It shows the ad if one is ready, waits while the ad is showing but no longer than a limit, then runs the existing two-second pause and the scene load. So Update shrinks to a single finishing flag that starts End, and End calls showAdd itself. showAdd now returns whether it actually showed something. Only a shown ad holds the scene back, which is what the old flags amounted to when the SDK behaves.

In place of the booleans I use a small state enum: Loading, Loaded, Failed, Showing and Closed. Start sets Loading before StartAdd issues the request, so a fast callback cannot be overwritten afterwards. showAdd moves the state to Showing just before Show. The failure handler sets Failed and the close handler sets Closed. The wait loop in End runs only while the state is still Showing, so either handler ends the wait. The loaded handler only promotes Loading to Loaded. A load callback that arrives late, after Show has already run, must not knock Showing back and end the wait early.

The limit is a public float AdTimeout, defaulting to 30, so it can be tuned per scene in the inspector without touching code. Adding a public field does not disturb existing code, which only sets Skull and LoadLevel and calls HandleOnAdFailedToLoad. I measure the limit against Time.realtimeSinceStartup rather than scaled time. A game that sets timeScale to zero while an ad is up would otherwise never time out. The two-second pause after the ad stays a scaled WaitForSeconds(2) exactly as it is now. I don't want to change the feel of the normal path.

I considered simply adding a timer next to end in Update and forcing end to true after a while. That would keep the three flags and add a fourth piece of state checked from a different place than the one that acts on it. Running the wait inside the coroutine keeps the whole ending in one readable order: show, wait with a cap, pause, load. The public handler methods keep their names and signatures. Code that calls HandleOnAdFailedToLoad directly to simulate a failed load still compiles, and it still means the scene change is not held back.

Two examples. Suppose an ad is ready when the skull dies and it closes after 8 seconds. The old code starts End on the frame after close and loads scene 14 about 10 seconds after the skull died. The new code resumes the coroutine the frame after close and reaches the same 10 seconds. Now suppose the ad is ready but its close never arrives. The old code waits forever. The new code leaves the loop when the 30-second deadline passes and loads the scene at about 32 seconds. With no ad ready, or after a failed load, both versions go straight into the two-second pause. StartCoroutine runs End up to its first yield at once, so showAdd is still called in the same frame the skull is first seen missing.

Some edge cases. If HandleOnAdFailedToLoad is called while an ad is somehow showing, the state becomes Failed, the loop exits, and the scene proceeds, just as end = true used to allow. An ad that finishes loading after the skull is already gone is never shown, as before, and it does not delay anything. The guard in the loaded handler also keeps it from reviving a finished wait. A zero or negative AdTimeout puts the deadline at or before now, so the loop exits immediately and a shown ad no longer holds the scene at all. That seems a fair reading of "do not wait".

The class summary says the scene loads after the ad closes. I extend it to mention the timeout. The comments in the handlers now describe states rather than end, so I reword them. The comment on the two-second pause stays true. Callbacks may come from the SDK's own thread on some platforms.

A test should pin down four things. First, with a failed load, scene 14 is requested about two seconds after Skull is destroyed. Second, with an ad shown and a close reported, the request comes two seconds after the close. Third, with an ad shown and no close, the request arrives after AdTimeout plus two seconds. Setting AdTimeout small in the test keeps it quick. Fourth, End runs exactly once however many frames Skull stays null.

@@ -5,22 +5,27 @@
 
 /// <summary>
 /// Once Skull is destroyed, shows the preloaded interstitial if one is ready, then loads scene 14
-/// after the ad closes.
+/// after the ad closes, or after AdTimeout seconds if it never reports closing.
 /// </summary>
 public class EndTheGame : MonoBehaviour {
 
     public GameObject Skull;
 	public GameObject LoadLevel;
 
+    // Longest time, in seconds of real time, the scene change waits for a shown ad to close.
+    public float AdTimeout = 30f;
+
+    // Where the interstitial is in its life; the ad callbacks move it along.
+    enum AdState { Loading, Loaded, Failed, Showing, Closed }
+
     InterstitialAd interstitial;
-    bool once;
-    bool once1;
-    bool end;
+    AdState adState;
+    bool finishing;
 
     void Start() {
         // The ad is requested at start so it may be ready by the time Skull is gone.
+        adState = AdState.Loading;
         StartAdd();
-        end = true;
     }
 
     private void StartAdd()
@@ -39,53 +44,60 @@
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
     }
-    void showAdd()
+    bool showAdd()
     {
         if (interstitial.IsLoaded())
         {
+            adState = AdState.Showing;
             interstitial.Show();
+            return true;
         }
+        return false;
     }
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A failed load sets end, so the scene change is not held back.
-        end = true;
+        // A failed load leaves nothing to show, so the scene change is not held back.
+        adState = AdState.Failed;
     }
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-        // A loaded ad holds the scene change until the ad is closed.
-        end = false;
+        // A late load must not undo a show that is already under way.
+        if (adState == AdState.Loading)
+        {
+            adState = AdState.Loaded;
+        }
     }
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        end = true;
+        adState = AdState.Closed;
     }
 
 
     // Update is called once per frame
     void Update () {
 
-        if(Skull == null)
+        if(Skull == null && !finishing)
         {
-            // once and once1 keep the ad and the scene change to one each.
-            if (!once)
-            {
-                showAdd();
-                once = true;
-            }
-                if (end && !once1)
-            {
-                StartCoroutine(End());
-                once1 = true;
-            }
-
+            // The ending runs once, however many frames Skull stays gone.
+            finishing = true;
+            StartCoroutine(End());
         }
 	}
 
     IEnumerator End()
     {
+        if (showAdd())
+        {
+            // A shown ad holds the scene change until it closes, but never longer than AdTimeout,
+            // so an ad that never reports closing cannot leave the player stuck here.
+            float deadline = Time.realtimeSinceStartup + AdTimeout;
+            while (adState == AdState.Showing && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+        }
         // A 2-second pause before the ad is released and scene 14 loads.
         yield return new WaitForSeconds(2);
         interstitial.Destroy();
